A predefined stop can preselect and lock the wrong entry, which the user then cannot correct. The place is ignored when no id can be compared, so "City#Main St" may lock "Town#Main St#7". Two empty ids count as equal, and an earlier entry that fits only by name beats a later one with the right id. Please make an id match win wherever it stands, treat an empty id as none, and require places to agree when both sides give one. If nothing fits, the choice stays open, even where a differing place was accepted before. A bare name still takes the first entry with that name.

The job of SetPredefinedValue is to find the entry that a predefined stop refers to, select it and lock it. The lock makes accuracy matter: after a match the label is disabled and its gesture recognizers are cleared, so a wrong match is not a mere suggestion. It is a stop the user is stuck with, and because the reported value is the full original entry, the wrong place, name and id travel on together.

The present loop splits each entry at '#' and takes the third part as id and the second as name, or the only part as name if there is no '#'. If both sides have an id, only the ids count; otherwise the names are compared and the first equal name wins. The first part, the place, is never read from either side once a second part exists. That is the main cause: the data says which town is meant, and the comparison throws it away.

Take the predefined value "City#Main St" and the entries "Town#Main St#7" and "City#Main St#8". Today the predefined id is null, so the first entry goes to the name branch, "Main St" equals "Main St", and index 0 is selected and locked. The user ends up in Town. With places compared, index 0 is passed over because "Town" differs from "City", and index 1 is selected and locked instead.

The second weakness is the empty id. Splitting "Town#Main St#" gives three parts, the last one an empty string, and the null checks let it through as a real id. Compared with an entry "City#Station#", both ids are empty, Equals returns true, and an entirely different stop is locked. The reverse also goes wrong: "Town#Main St#" against "Town#Main St#7" compares "" with "7", fails, and never tries the name. Turning an empty part into null right where it is read cures both, since the existing null checks then send these cases to the name comparison. The first pair no longer matches and the second one does.

The third weakness is order. With "Town#Main St#7" as the predefined value and the entries "Town#Main St" and "Town#Main St#7", the first entry has no id, so it matches by name and the loop returns at index 0 before the exact entry is ever looked at. An id is the stronger evidence, so it should win wherever it stands. I therefore only remember the index of the first name match while the loop runs, return at once on an id match, and fall back to the remembered index after the loop. For this input the result becomes index 1.

I considered two separate loops, one for ids and one for names, but that would repeat the splitting for no gain. A single remembered index, starting at -1, is enough, and checking that it is still negative before storing keeps the rule that the first name match wins. Since the selection now happens in two different spots, one inside the loop and one after it, I move the select-and-lock steps into a small private method. That also removes the two copies of the same three statements and gives the comment about locking one home.

Places should be compared only when both sides have one. A bare "Main St" has no place, and today it matches "Town#Main St#7"; that is useful and must go on working. Likewise a predefined "Town#Main St" should still fit an entry that is just "Main St". An empty place, as in "#Main St", says nothing about the town, so I treat it as missing, the same way as an empty id. When both sides have an id, the place stays out of it, as it does now: an equal id is decisive even if the place is written differently.

One alternative is softer: prefer an entry with the right place, but fall back to a name match in another town. I decide against it. If "City#Main St" is given and only "Town#Main St#7" is on offer, the fallback would still lock a stop that contradicts the input. Leaving the view untouched lets the user choose, and that is already what happens when nothing matches. This is a visible difference for anyone whose place spellings disagree and who sends no id, because the comparison is exact, including case. It is worth checking where the predefined values come from, but a wrong locked stop seems the worse outcome.

Some things I leave alone on purpose. A bare name that occurs in several towns still selects the first of them, since nothing in the value tells them apart. The valueChangeAllowed argument still has no influence, because the existing comment says that a match locks in every case. The value is still split directly, so it must not be null. EvletroTicketingProductView creates this view with an option and a handler, and that construction is not affected.

The comments need care. The one above the comparison describes ids and names only, and the description at the top of the file says an entry is matched by id or by name. Both would be incomplete once places count, so they have to state the new rule, including the empty id.

Tests should pin the selected index and the locked label for the three inputs above, with the better entry placed second in the list each time. They should also cover the bare name choosing the first of two towns, two differing ids with equal place and name not matching each other, and "City#Main St" against only "Town#Main St#7" leaving both the selection and the label as they were.

@@ -1,7 +1,8 @@
 /*
  * Specializes the single-select picker for stops whose option values use the '#'-separated
  * place#name#id form. The picker shows "name, place", while the reported value is the full
- * original entry. A predefined stop is matched to an entry by id or by name and then locked.
+ * original entry. A predefined stop is matched to an entry by id, or else by name and, where both
+ * sides give one, by place. The matched entry is then locked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
         {
             string nameIdPredefinedValue = null;
             string predefinedValueName = null;
+            string predefinedValuePlace = null;
+            // The first entry that fits without an id, used only if no entry fits by id.
+            int nameMatchIndex = -1;
             // value must not be null, because it is split directly.
             string[] predefinedValueSplitted = value.Split('#');
             if (predefinedValueSplitted.Length > 2)
             {
-                nameIdPredefinedValue = predefinedValueSplitted[2];
+                nameIdPredefinedValue = NullIfEmpty(predefinedValueSplitted[2]);
             }
             if (predefinedValueSplitted.Length > 1)
             {
+                predefinedValuePlace = NullIfEmpty(predefinedValueSplitted[0]);
                 predefinedValueName = predefinedValueSplitted[1];
             }
             else
@@ -65,12 +70,14 @@
                 predefinedValueSplitted = _customOption.Values[i].Split('#');
                 string nameId = null;
                 string name = null;
+                string place = null;
                 if (predefinedValueSplitted.Length > 2)
                 {
-                    nameId = predefinedValueSplitted[2];
+                    nameId = NullIfEmpty(predefinedValueSplitted[2]);
                 }
                 if (predefinedValueSplitted.Length > 1)
                 {
+                    place = NullIfEmpty(predefinedValueSplitted[0]);
                     name = predefinedValueSplitted[1];
                 }
                 else
@@ -78,28 +85,44 @@
                     name = predefinedValueSplitted[0];
                 }
                 // When both sides carry an id, only the ids are compared and the name is not
-                // tried, so "A#Main St#7" does not match "B#Main St#8". When either side lacks an
-                // id, the names are compared, so "Main St" matches "Town#Main St#7".
+                // tried, so "A#Main St#7" does not match "B#Main St#8". An empty id counts as
+                // none. When either side lacks an id, the names are compared, and the places too
+                // if both sides carry one, so "Main St" and "Town#Main St" match
+                // "Town#Main St#7", but "City#Main St" does not.
                 if (nameId != null && nameIdPredefinedValue != null)
                 {
                     if (nameId.Equals(nameIdPredefinedValue))
                     {
-                        _picker.SelectedIndex = i;
-                        // A match locks the choice in every case, as the base class does when
-                        // change is not allowed. No match leaves the view unchanged.
-                        _clickableLabel.IsEnabled = false;
-                        _clickableLabel.GestureRecognizers.Clear();
+                        SelectAndLockStop(i);
                         return;
                     }
                 }
-                else if (name != null && predefinedValueName != null && name.Equals(predefinedValueName))
+                else if (nameMatchIndex < 0
+                    && name != null && predefinedValueName != null && name.Equals(predefinedValueName)
+                    && (place == null || predefinedValuePlace == null || place.Equals(predefinedValuePlace)))
                 {
-                    _picker.SelectedIndex = i;
-                    _clickableLabel.IsEnabled = false;
-                    _clickableLabel.GestureRecognizers.Clear();
-                    return;
+                    // A later entry may still match by id, so the search goes on.
+                    nameMatchIndex = i;
                 }
             }
+            if (nameMatchIndex >= 0)
+            {
+                SelectAndLockStop(nameMatchIndex);
+            }
+        }
+
+        private void SelectAndLockStop(int index)
+        {
+            _picker.SelectedIndex = index;
+            // A match locks the choice in every case, as the base class does when change is not
+            // allowed. No match leaves the view unchanged.
+            _clickableLabel.IsEnabled = false;
+            _clickableLabel.GestureRecognizers.Clear();
+        }
+
+        private static string NullIfEmpty(string part)
+        {
+            return string.IsNullOrEmpty(part) ? null : part;
         }
     }
 }
